The uniform test names GL state by raw hex numbers: 0x8B8D appears twice, with a trailing comment on only one use, and 0x8069 and 0x84C0 also lean on comments. The enum values should be named once, so each query reads as what it asks and cannot drift between uses.

EachUniformKindIsSet passes literal GL enum values to the Integer helper and to glActiveTexture. GL_CURRENT_PROGRAM is written as 0x8B8D twice, once before the program is activated and once while it is active. Only the first use says in a trailing comment what the number means, and that comment also carries a remark about the setters. GL_TEXTURE_BINDING_2D is 0x8069 with a comment of its own, and texture unit 2 is written as 0x84C0 + 2, which the reader has to recognise as GL_TEXTURE0 plus two. A mistyped digit in either 0x8B8D would query some other state and quietly weaken a check, and the only thing tying the two uses together is the reader's memory.

I want one named constant per enum, declared next to the Integer helper that consumes them, with the calls using the names. I declare them as const int rather than uint. The present literals are int constants too: int constants convert implicitly to Integer's uint parameter, and GL_TEXTURE0 + 2 stays exactly the int constant expression that 0x84C0 + 2 is now, whatever integer type glActiveTexture takes. A uint constant would not convert back to int implicitly, so it could break that call. I considered a small helper that returns the current program directly. But the number would still be needed inline for the texture binding query, so plain constants cover every use the same way.

Values stay identical. Integer(GL_CURRENT_PROGRAM) still queries 0x8B8D and is expected to return 0 before Activate and (int)p after SetUniformInt. glActiveTexture(GL_TEXTURE0 + 2) still selects 0x84C2, and Integer(GL_TEXTURE_BINDING_2D) still reads 0x8069 and is compared with (int)texture. No assertion is dropped or loosened.

The trailing comment on the first GL_CURRENT_PROGRAM check loses its enum name, since the constant now says it, and keeps its note that the program is bound only for each setter call. The GL_TEXTURE_BINDING_2D trailing comment goes away entirely. The constants are private to the test class, so nothing outside depends on them.

@@ -164,6 +164,12 @@
             return value;
         }
 
+        /// <summary>
+        /// GL enum values passed to Integer and glActiveTexture, named once so each query says
+        /// what state it reads; int like the literals they stand for.
+        /// </summary>
+        const int GL_CURRENT_PROGRAM = 0x8B8D, GL_TEXTURE_BINDING_2D = 0x8069, GL_TEXTURE0 = 0x84C0;
+
         [Fact]
         public void EachUniformKindIsSet()
         {
@@ -194,12 +200,12 @@
                     // Sampler s gets texture unit 2, and the texture is bound on that unit, as the
                     // last check confirms.
                     shader.SetUniformSampler2D("s", texture, 2);
-                    Assert.Equal(0, Integer(0x8B8D)); // GL_CURRENT_PROGRAM: used for each call only
+                    Assert.Equal(0, Integer(GL_CURRENT_PROGRAM)); // used for each call only
                     shader.Activate();
                     // Set while the program is active; the following check shows the setter leaves
                     // it active rather than unbinding it.
                     shader.SetUniformInt("i", 8);
-                    Assert.Equal((int)p, Integer(0x8B8D));
+                    Assert.Equal((int)p, Integer(GL_CURRENT_PROGRAM));
                     shader.Deactivate();
 
                     // Integer uniforms read back as floats too.
@@ -211,8 +217,8 @@
                     Assert.Equal(Enumerable.Range(0, 9).Concat(Enumerable.Range(0, 16)).Select(k => (float)k), Floats(p, "m", 9).Concat(Floats(p, "n", 16)));
                     // Switches the active unit to the one given to SetUniformSampler2D, so the
                     // binding query looks at that unit.
-                    GLExtensions.glActiveTexture(0x84C0 + 2);
-                    Assert.Equal((int)texture, Integer(0x8069)); // GL_TEXTURE_BINDING_2D
+                    GLExtensions.glActiveTexture(GL_TEXTURE0 + 2);
+                    Assert.Equal((int)texture, Integer(GL_TEXTURE_BINDING_2D));
                 });
         }
 
